Asking this record for an element instance by field ID gives null for every ID, even subclient, plan and user, which are entities. Generic message code therefore gets no object to fill. Those three should each yield a new empty entity of the right type; every other ID should still give null.

The header says that generic code reaches the values by numeric field ID, and that subclient, plan and user are entities that serialize as child elements. getElementInstance does not hold up its part of that. Its switch on fieldId % 10 has nothing but a default branch, so the remainder is computed and then ignored, and its own summary admits that the three element fields get null as well. Code that asks for an object by ID probably has to special-case this class or ends up with nothing to populate.

The cure is to give the switch the branches it lacks. Plan and user both have IDs ending in 7, so that case needs two exact comparisons, and subclient sits alone under 9. I keep the remainder-then-full-ID shape that the header describes for the other ID-keyed methods, rather than a flat switch on the full ID. I also don't want to return whatever entity the record already holds: a method with this name should hand out a new object, and returning the stored one would let a caller overwrite live data by accident. The message class that contains this record already answers with a new empty instance of it in at least one place, so a fresh object fits how these messages are used.

Take 3443497. Today the remainder 7 falls to default and the result is null; afterwards it is a new, empty PlanEntity. 14483979 goes from null to a new SubClientEntity in the same way. An ID such as 17 also lands in case 7, misses both comparisons and still gives null, and 0 still reaches default. Nothing is assigned to the record, so asking for an instance does not mark a field as set.

The summary and the header's list of methods that branch on the ID both need to match. A test should pin the exact type for each of the three IDs, two distinct objects from two calls, and null for an unknown ID ending in 7 or 9. It remains to be checked whether any generic code takes null here to mean that a field is not an element; such code would now take a different path for these three.

@@ -4,7 +4,7 @@
  * (subclient, plan, user) serialize as unqualified child elements. Each property setter stores the
  * value and raises its matching Specified flag, and getFieldValue returns that flag so a caller
  * can tell an assigned value from a default. getNameToFieldId maps a name to its ID. getFieldDef,
- * getFieldValue, setFieldValue and getFieldAttribute branch on the ID's last decimal digit and
+ * getFieldValue, setFieldValue, getFieldAttribute and getElementInstance branch on fieldId % 10 and
  * then compare the full ID. The ten IDs end in 1, 2, 3, 4, 6, 7 or 9, so buckets 4 and 7 each hold
  * more than one field.
  */
@@ -534,13 +534,31 @@
             }
         }
         /// <summary>
-        /// Only a default branch exists, so this returns null for every ID, including the three
-        /// element fields.
+        /// Returns a new empty entity for plan, user and subclient, and null for any other ID. The
+        /// instance is not stored in this record and no flag is raised.
         /// </summary>
         public override object getElementInstance(int fieldId)
         {
             switch (fieldId % 10)
             {
+                case 7:
+                    if (fieldId == 3443497)
+                    {
+                        return new CvEntitiesDataContract.PlanEntity();
+                    }
+                    else if (fieldId == 3599307)
+                    {
+                        return new CvEntitiesDataContract.UserEntity();
+                    }
+                    return null;
+
+                case 9:
+                    if (fieldId == 14483979)
+                    {
+                        return new CvEntitiesDataContract.SubClientEntity();
+                    }
+                    return null;
+
                 default:
                     return null;
             }
